When a hex string is turned down by SetFromHexEncoding, the caller gets only false and a zero char. A wrong length, a missing U+ or 0x prefix and a character that is not a hex digit all look identical, so whoever set up the variable has to guess what was wrong with the input. We want every such rejection to leave a warning in the standard .NET trace output that shows the text as it was passed in and the specific reason. Return values, output, exceptions and accepted formats must stay exactly as they are.

SetFromHexEncoding has three separate ways of returning false. One is a six-character string that starts with neither U+ nor 0X, one is the default branch for any other length, and one is a failed int.TryParse. In all three the output is the '\0' assigned near the top, so the result carries no hint about which check stopped the input. The one bad input that already announces itself is the one that throws ArgumentNullException, and that stays as it is.

This matters because the three causes need different fixes. A wrong length usually means leading zeros were dropped, a missing prefix means the text comes in some other notation, and a bad digit is typically a typo or a letter O in place of a zero. The method knows exactly which of these it has met at the moment it returns, and then throws that knowledge away. The reason has to be recorded there, since nothing downstream can recover it without repeating the checks.

I write the reason with Trace.TraceWarning. It is in the standard library, needs no configuration to reach an attached debugger, and can be routed to a file by adding a listener. Throwing a FormatException would be louder, but callers rightly rely on false for malformed text, and another out parameter would break every existing call. A warning is the right level: the program carries on, but the variable did not receive the value somebody meant to give it. I leave successful calls silent, because a message for each accepted character would bury the ones worth reading.

There is one trap in the present flow. For six-character input, hexString is overwritten with its own Substring(2) before parsing, so by the time TryParse fails the prefix is gone. A message built from hexString at that point would show four characters the caller never passed in that form. I therefore keep the incoming text in a local called given before the length is examined, and all three messages quote that. The parsing itself goes on using hexString just as it does today.

For a failed parse, quoting the input is not quite enough, because a look-alike letter or an invisible character is easy to miss. I look for the first character that Uri.IsHexDigit refuses and report it with its position, counted from one in the text as given. The difference in length between given and hexString supplies the prefix offset. The search stops at the last character at the latest, so the index is always valid, even if the parser and Uri.IsHexDigit were ever to disagree about some character.

Take "0x00G1". Today the prefix is stripped, "00G1" fails to parse, and the caller sees false and '\0' with nothing else. With the change the caller sees the same false and '\0', and the trace says that Hex encoding "0x00G1" was rejected because character "G" at position 5 is not a hex digit. Take "41", which somebody might expect to mean 'A'. It falls into the default branch and still gives false and '\0', but the trace now says that its length is 2, not 4 or 6.

The default branch accepts text of any size, so the quoted input has to be bounded. Somebody could wire a whole paragraph to this method, and copying it into the trace would be worse than the silence. I show at most 32 characters and then an ellipsis; the length reason still carries the true count. Characters outside printable ASCII are written as \u followed by four hex digits, so a line break cannot split the message and a zero-width character becomes visible. A full-width digit, which the parser refuses, also shows up as what it is.

All three rejections happen before lock (this.mValueLock) is taken, and I keep the tracing there. A slow listener therefore never holds up another thread that wants the lock through this method. The assignment to base.Value also comes after those returns, so the message can truthfully say that the stored char is left as it is. The helpers are private and static, touch no instance state, and probably stay out of whatever the designer offers as connectable members.

The messages do not say which variable was involved. The base class probably has some name that could be included, but that still has to be checked, and the quoted input already narrows the search a good deal. As for the rest of the program, the legacy upgrade step refers to this class by the string "CharVariable", and neither the class name nor any public signature changes.

A test should attach a listener and pin down one warning for each reason: "41", "XX0041" and "0x00G1", each still returning false with '\0'. It should check that position 5 is reported for the last of these, and position 3 for "00G1" without a prefix. "U+0041" and "0041" must still give 'A' and trace nothing from this method. A long string containing a line break should yield a single-line message cut after 32 input characters, and one containing braces should come through literally, since the input is only ever passed as a format argument.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using RaltaRix.Design;
 
 namespace Torrovio.Controls.Variables
@@ -154,6 +156,9 @@
 			}
 			output = '\0';
 			int value;
+			// The prefix is stripped from hexString below, so the text as passed in is kept for the
+			// trace messages.
+			string given = hexString;
 			// Accepts exactly four hex digits, or six characters with a "U+" or "0x" prefix in any
 			// case, which is then stripped. For example, "U+0041" becomes "0041", parses to 0x41
 			// and is stored as 'A'. Any other length returns false with output '\0'.
@@ -165,18 +170,32 @@
 					if ((!hexString.StartsWith("U+", StringComparison.InvariantCultureIgnoreCase)) &&
 						(!hexString.StartsWith("0X", StringComparison.InvariantCultureIgnoreCase)))
 					{
+						TraceHexRejection(given, "six characters need a U+ or 0x prefix");
 						return false;
 					}
 					hexString = hexString.Substring(2);
 					break;
 
 				default:
+					TraceHexRejection(given, string.Format(CultureInfo.InvariantCulture,
+						"its length is {0}, not 4 or 6", given.Length));
 					return false;
 			}
 			// AllowHexSpecifier rejects any sign, whitespace or remaining prefix. Four hex digits
 			// are at most 0xFFFF, so the cast to char always fits.
 			if (!int.TryParse(hexString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
 			{
+				// Find the first character that is not a hex digit. Its position is counted from one
+				// in the text as passed in, prefix included.
+				int index = 0;
+				while ((index < hexString.Length - 1) && (Uri.IsHexDigit(hexString[index])))
+				{
+					index++;
+				}
+				TraceHexRejection(given, string.Format(CultureInfo.InvariantCulture,
+					"character {0} at position {1} is not a hex digit",
+					QuoteForTrace(hexString[index].ToString()),
+					given.Length - hexString.Length + index + 1));
 				return false;
 			}
 			lock (this.mValueLock)
@@ -186,5 +205,39 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Writes one trace warning that tells why SetFromHexEncoding returned false.
+		/// </summary>
+		private static void TraceHexRejection(string given, string reason)
+		{
+			Trace.TraceWarning("Hex encoding {0} was rejected: {1}. The stored char is left as it is.",
+				QuoteForTrace(given), reason);
+		}
+
+		/// <summary>
+		/// Quotes text for a trace message. Characters outside printable ASCII are written as
+		/// \uXXXX, and only the first 32 characters of a longer text are shown.
+		/// </summary>
+		private static string QuoteForTrace(string text)
+		{
+			const int maxShown = 32;
+			int shown = Math.Min(text.Length, maxShown);
+			StringBuilder builder = new StringBuilder("\"");
+			for (int i = 0; i < shown; i++)
+			{
+				char c = text[i];
+				if ((c >= ' ') && (c <= '~'))
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+				}
+			}
+			builder.Append(shown < text.Length ? "...\"" : "\"");
+			return builder.ToString();
+		}
 	}
 }
